When there are no shops to work with, opening the short title screen still brings up the dialog, with an empty shop list and no explanation. In that case the user should get a short message instead, and the dialog should not open. Closing down the presenter afterwards must work cleanly too, even though no dialog was ever created. With shops present, nothing should change.

Start asks ToolServer.ShopData.GetShopBeanImgsBySys for the shops of system id 46 and passes the result straight to BindShop, then calls ShowDialog. Nothing looks at the result in between. If the list has no entries, the user gets a modal window with nothing to choose from and no hint why. If the call returns null, that null goes into BindShop, and whatever happens next depends on the view, probably an exception or an empty control.

The dialog loads products for a shop, so without any shop there is probably nothing useful to do in it. That makes Start the right place to decide: it holds the list before the view is touched. I could open the dialog and let the view show a notice, but that would still leave the user in a window that leads nowhere. A message box followed by a return is simpler, and it treats null and an empty list alike, since both mean the same to the user. The wording should suggest where the cause may lie without claiming to know it, because an empty list does not say whether no shop is set up or none could be loaded.

Returning early has a consequence in Dispose. The View property creates the form on first use, so a Start that stops before View leaves _manageShortTitleView null. Dispose dereferences that field at once to clear Present, and its own comment says the view must have been created first. That requirement no longer holds after a Start without shops, so Dispose has to accept a missing view and do nothing. The alternative, going through the View property in Dispose, would build a form only to throw it away. The comment there has to change, and so does the opening description of Start at the top.

With an empty list, the present code calls BindShop with zero items and opens the dialog; afterwards the message appears, Start returns and the field stays null if no view existed before. Calling Dispose then throws a NullReferenceException under the present lines and returns quietly under the new ones. With a list of one shop, Count is 1, the condition is false, and BindShop and ShowDialog run as they do today; Dispose then clears Present, disposes the form and resets the field in the same order. A second Dispose in a row also becomes harmless, because the field is null by then.

A test should pin down that Dispose on a freshly constructed presenter does not throw. The Start branch is harder to automate, since the shop list comes from a static source and the message is modal, so I would check it by hand with no shops and with one. It is also worth confirming that nobody relies on opening the dialog without shops, for instance to reach orders that belong to none.

@@ -1,5 +1,6 @@
 /*
- * Maintains short titles for order products. Start binds the shop list and shows the dialog. The
+ * Maintains short titles for order products. Start binds the shop list and shows the dialog, or
+ * only tells the user so when there are no shops. The
  * view then loads a shop's products with GetBillOrderProducts, which also returns a shop
  * dictionary, and updates products or deletes orders through the service. Short names are saved
  * through the order list presenter, which is fetched once and cached.
@@ -56,8 +57,18 @@
         {
 
             // Shops are read with the system id array passed to GetShopBeanImgsBySys, then bound
-            // before the dialog opens.
+            // before the dialog opens. Without shops the dialog has nothing to offer, so the user
+            // gets a message instead and the view is not created.
             IList<BeanWithImg> listImg = ToolServer.ShopData.GetShopBeanImgsBySys(new int[] { 46 });
+            if (listImg == null || listImg.Count == 0)
+            {
+                MessageBox.Show(
+                    "No shops are available, so short titles cannot be managed. Please check the shop settings and try again.",
+                    "Short titles",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
             this.View.BindShop(listImg);
             this.View.ShowDialog();
 
@@ -77,11 +88,16 @@
             this._manageShortTitleService.Update(product);
         }
         /// <summary>
-        /// Uses the field without a null check, so the view must have been created before Dispose;
+        /// Does nothing when there is no view, as after a Start that found no shops. Otherwise
         /// the presenter link is cleared before disposal.
         /// </summary>
         public void Dispose()
         {
+            // The field is checked rather than the View property, which would create the form.
+            if (this._manageShortTitleView == null)
+            {
+                return;
+            }
             this._manageShortTitleView.Present = null;
             this._manageShortTitleView.Dispose();
             this._manageShortTitleView = null;
